Out-of-screen indicators only go away when their target's Damageable raises Died or when the round ends. A target that is destroyed without dying leaves its indicator and registry entry behind until the round is over. The Died handler added for each indicator is also never taken off, so a target that outlives a round and is bound again collects one more each time.

An indicator should disappear soon after its target is gone, however that happens. Once it goes, or the manager itself goes, nothing should stay subscribed to the target. Binding and showing indicators should otherwise work as they do now.

The manager hands out one indicator per target transform and keeps the indicators in a plain list. What ends an indicator today is either the Died event of a Damageable found on the target or the round-over handler that clears the list. Both paths work for the cases they cover. The trouble is in the cases they leave out, and in what they leave attached to the target afterwards.

The first gap is a target that vanishes without dying. If its GameObject is destroyed by a despawn or some cleanup and Died is never raised, nothing in BindToTarget or DestroyIndicator runs. The same holds for a target with no Damageable at all, since the subscription is skipped for it. The indicator then stays in the list pointing at a destroyed Transform until the round ends. How the indicator itself behaves with a destroyed target is its own business, but the manager owns its lifetime and should not depend on that.

The second gap is the subscription. The handler is a lambda capturing the indicator, and the comment beside it admits it is never removed. DestroyIndicator therefore begins with a long condition that checks whether the manager, its gameObject, the indicator and the indicator's gameObject are still alive. That condition makes a late event harmless, but it treats the symptom: the target's event still holds on to the manager and to an indicator that no longer exists.

A concrete case shows the growth. Target A has a Damageable and is bound in one round, so its Died event carries one handler from this class. The round ends, DestroyAllIndicators destroys the indicator, and the handler stays. A survives and is bound again, which makes a second indicator and a second handler. When A dies, the first handler finds a destroyed indicator and returns, and the second does the work. With the new lines the round end takes the first handler off, so the second bind leaves exactly one, and the death runs one.

The second case is target B, destroyed without Died. At present the list count is 1 after the bind and still 1 after B is gone, until the round ends. With the new lines the next LateUpdate that sees B's Transform compare equal to null takes the entry out, the count goes to 0 and the indicator object is destroyed.

Both gaps come from the same thing: the list knows only the indicator, not the target it was bound for or the event it hangs on. So I want the registry entry to hold all of it. A small private nested class, IndicatorBinding, keeps the target, the indicator and the Damageable, subscribes in its constructor and undoes everything in Release. The list becomes a list of bindings, and every path that ends an indicator goes through DestroyIndicator, which removes the entry and then releases it.

I consider keeping the list of indicators and adding a second collection for subscriptions, but two collections have to be kept in step at every removal, which is the kind of split that produced this. I also consider a dictionary keyed by Transform. Lookups would be faster, but there is probably only a handful of indicators at a time, and the backwards loop over a list is a simple way to remove entries while walking them. The linear search stays, now through List.Find on the binding's own Target, so System.Linq is no longer needed.

Unsubscribing needs a handler that can be named again, which a lambda written inline cannot be. The present lambda ignores its argument, and this class has no other interest in what Died passes. I make OnTargetDied a generic method and let the compiler infer the type argument from the event's delegate on both the subscribe and the unsubscribe. The two conversions yield equal delegates because the instance and the method are the same, so the removal finds its match. If the class ever needs the argument, the parameter can be given its concrete type then.

Release has one trap. By the time a binding is released because its target was destroyed, the Damageable on it is destroyed too, and Unity's overloaded comparison would call it null. A normal null check would skip the unsubscription in precisely the case this is about. The managed object still exists and its event can still be changed, so I compare with ReferenceEquals there and say why in a comment. The indicator gets the ordinary Unity check, because one that is already destroyed has no gameObject to hand to Destroy.

The vanished target has to be noticed by polling, since a destroyed Transform announces nothing to this class. LateUpdate fits, as it runs after the Update calls of the frame, and the cost is a short loop with two comparisons per binding. Destroy takes effect at the end of a frame, so an indicator can outlast its target into the next one, which is soon enough for a screen marker. I still have to check that MonoSingleton declares no LateUpdate of its own; it probably does not, given that it offers InternalInit and InternalOnDestroy as its hooks.

A binding also counts as stale when its indicator has been destroyed from elsewhere. Today BindToTarget would probably find the dead entry first, see it compare as null and create another indicator, and repeat that on every later call. SetActive would reach for the gameObject of a destroyed indicator and throw. Clearing stale bindings at the start of both methods closes this without waiting for LateUpdate, so the loops after it deal only with live indicators.

The manager's own end needs the same care. Calling DestroyAllIndicators from InternalOnDestroy takes every remaining handler off its target. The indicators are children of the manager, so they would be destroyed with it anyway, and asking for it again does no harm. With that in place no Died event can reach a destroyed manager through this class, and the liveness condition in DestroyIndicator has nothing left to guard. The check on the result of Remove stays, because a death raised twice or handled in the middle of a clear should still release only once.

For callers, BindToTarget keeps its signature, its null result for a null target and its habit of returning the existing indicator. BaseDestroyAllObjectsGameObjective calls it with a target and ignores the result, so it is unaffected. Anyone who holds on to the returned indicator can now see it destroyed once the target is gone, earlier than the round end, and I note that in the method's summary.

Tests should pin down the lifetimes. Binding a target and destroying it without Died should leave no indicator under the manager a frame or two later. Binding, ending the round, binding again and then dying should destroy the one live indicator and leave nothing subscribed. Binding the same live target twice should still give the same instance, and an indicator bound before SetActive(true) should still start hidden. Destroying the manager and then raising Died on a former target should do nothing at all.

@@ -2,11 +2,12 @@
  * Keeps at most one OutOfScreenIndicator per target transform, creating each from a prefab
  * parented under this singleton. New indicators take the current _isActive state. SetActive(true)
  * is called when the local unit spawns as an army unit type. An indicator is removed when its
- * target's Damageable raises Died, and all of them are destroyed when the round ends on the
- * client. The handlers are subscribed in InternalInit and removed in InternalOnDestroy.
+ * target's Damageable raises Died or when the target is destroyed without dying, and all of them
+ * are destroyed when the round ends on the client or the manager is destroyed. Removing an
+ * indicator also drops its Died subscription. The other handlers are subscribed in InternalInit
+ * and removed in InternalOnDestroy.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Data;
 using Assets.Scripts.Player.Controller;
 using Assets.Scripts.Utils;
@@ -22,9 +23,10 @@
       private OutOfScreenIndicator _outOfScreenIndicatorPrefab;
 
       /// <summary>
-      /// The only registry of live indicators. Lookups by TargetTransform are linear searches.
-      /// </summary>
-      private readonly List<OutOfScreenIndicator> _outOfScreenIndicators = new List<OutOfScreenIndicator>();
+      /// The only registry of live indicators, each with the target it was created for. Lookups by
+      /// target are linear searches.
+      /// </summary>
+      private readonly List<IndicatorBinding> _bindings = new List<IndicatorBinding>();
       /// <summary>
       /// Starts false, so indicators created before an army unit spawns stay hidden until
       /// SetActive(true).
@@ -41,6 +43,17 @@
       {
          PlayerControllerClient.LocalUnitSpawned -= OnLocalUnitSpawned;
          BaseRoundOverState.RoundOverClient -= OnRoundOverClient;
+
+         // Targets can outlive the manager, so their Died events must let go of it here.
+         DestroyAllIndicators();
+      }
+
+      /// <summary>
+      /// A destroyed target raises no event of its own, so it has to be looked for.
+      /// </summary>
+      private void LateUpdate()
+      {
+         DestroyStaleIndicators();
       }
 
       /// <summary>
@@ -57,6 +70,7 @@
       /// <summary>
       /// Returns null for a null target and the existing indicator for a transform that is already
       /// bound. Callers can therefore call it repeatedly, for example to Pulse the same indicator.
+      /// The returned indicator is destroyed once its target dies or is destroyed.
       /// </summary>
       public OutOfScreenIndicator BindToTarget(Transform targetTransform)
       {
@@ -65,10 +79,12 @@
             return null;
          }
 
-         OutOfScreenIndicator outOfScreenIndicator = _outOfScreenIndicators.FirstOrDefault((screenIndicator) => screenIndicator.TargetTransform == targetTransform);
-         if(outOfScreenIndicator != null)
-         {
-            return outOfScreenIndicator;
+         DestroyStaleIndicators();
+
+         IndicatorBinding existingBinding = _bindings.Find((binding) => binding.Target == targetTransform);
+         if(existingBinding != null)
+         {
+            return existingBinding.Indicator;
          }
 
          OutOfScreenIndicator indicator = Instantiate(_outOfScreenIndicatorPrefab);
@@ -77,32 +93,29 @@
          indicator.transform.SetParent(transform, false);
          indicator.BindToTarget(targetTransform);
 
-         _outOfScreenIndicators.Add(indicator);
+         _bindings.Add(new IndicatorBinding(this, targetTransform, indicator));
          indicator.gameObject.SetActive(_isActive);
 
-         //Destroy indicator on death
-         Damageable listenToDamageable = targetTransform.GetComponent<Damageable>();
-         if(listenToDamageable != null)
-         {
-            // The handler captures this indicator and is never removed. DestroyIndicator therefore
-            // has to cope with a manager or indicator that is already destroyed, or already
-            // removed by DestroyAllIndicators.
-            listenToDamageable.Died += (a) => DestroyIndicator(indicator);
-         }
-
          return indicator;
       }
 
-      private void DestroyIndicator(OutOfScreenIndicator indicator)
-      {
-         // Unity's overloaded null and bool checks detect destroyed objects, which a late Died
-         // event can reach.
-         if (!this || !gameObject || indicator == null || !indicator || !indicator.gameObject)
-         {
-            return;
-         }
-
-         bool indicatorRemoved = _outOfScreenIndicators.Remove(indicator);
+      /// <summary>
+      /// Ends every binding whose target or indicator was destroyed without this class knowing.
+      /// </summary>
+      private void DestroyStaleIndicators()
+      {
+         for (int i = _bindings.Count - 1; i >= 0; i--)
+         {
+            if (_bindings[i].IsStale)
+            {
+               DestroyIndicator(_bindings[i]);
+            }
+         }
+      }
+
+      private void DestroyIndicator(IndicatorBinding binding)
+      {
+         bool indicatorRemoved = _bindings.Remove(binding);
 
          if (!indicatorRemoved)
          {
@@ -110,16 +123,18 @@
             return;
          }
 
-         Destroy(indicator.gameObject);
+         binding.Release();
       }
 
       public void SetActive(bool isActive)
       {
          _isActive = isActive;
 
-         foreach (OutOfScreenIndicator screenIndicator in _outOfScreenIndicators)
-         {
-            screenIndicator.gameObject.SetActive(isActive);
+         DestroyStaleIndicators();
+
+         foreach (IndicatorBinding binding in _bindings)
+         {
+            binding.Indicator.gameObject.SetActive(isActive);
          }
       }
 
@@ -134,15 +149,66 @@
 
       /// <summary>
       /// Iterates backwards so removing entries does not shift the indices still to be visited.
-      /// Destroying the object here is what ends an indicator's life on round over.
+      /// This is what ends an indicator's life on round over and when the manager is destroyed.
       /// </summary>
       private void DestroyAllIndicators()
       {
-         for (int i = _outOfScreenIndicators.Count - 1; i >= 0; i--)
-         {
-            OutOfScreenIndicator screenIndicator = _outOfScreenIndicators[i];
-            _outOfScreenIndicators.Remove(screenIndicator);
-            Destroy(screenIndicator.gameObject);
+         for (int i = _bindings.Count - 1; i >= 0; i--)
+         {
+            DestroyIndicator(_bindings[i]);
+         }
+      }
+
+      /// <summary>
+      /// Ties an indicator to its target and to the Died subscription that ends it, so that they
+      /// are always let go together.
+      /// </summary>
+      private class IndicatorBinding
+      {
+         public readonly Transform Target;
+         public readonly OutOfScreenIndicator Indicator;
+
+         private readonly OutOfScreenIndicatorManager _manager;
+         private readonly Damageable _damageable;
+
+         public bool IsStale
+         {
+            get { return Target == null || Indicator == null; }
+         }
+
+         public IndicatorBinding(OutOfScreenIndicatorManager manager, Transform target, OutOfScreenIndicator indicator)
+         {
+            _manager = manager;
+            Target = target;
+            Indicator = indicator;
+
+            //Destroy indicator on death
+            _damageable = target.GetComponent<Damageable>();
+            if (_damageable != null)
+            {
+               _damageable.Died += OnTargetDied;
+            }
+         }
+
+         public void Release()
+         {
+            // Unity's overloaded null check would skip a destroyed Damageable, whose event still
+            // holds the handler.
+            if (!ReferenceEquals(_damageable, null))
+            {
+               _damageable.Died -= OnTargetDied;
+            }
+
+            if (Indicator != null)
+            {
+               Destroy(Indicator.gameObject);
+            }
+         }
+
+         // Generic because the argument of Died is not used here, whatever its type.
+         private void OnTargetDied<TArgs>(TArgs args)
+         {
+            _manager.DestroyIndicator(this);
          }
       }
 
